In the recharge detail report's default columns, 项目次数 and 赠送次数 both claim position 6, while position 5 belongs to nothing. Anything that arranges the columns by orderIndex therefore has no defined order for those two. Every default column should have its own position, running without gaps from 0 in the order the columns are written, so 项目次数 moves to 5 and all the others keep the position they have. Adding or moving a column later should not mean renumbering the rest by hand or repeating the report's flag on each one.

Get builds nineteen column records, and each record spells out its own orderIndex as a number. The numbers run from 0 on sheet_no to 4 on server_name, then jump to 6 on consum_count, and send_num right after it also says 6. From real_money at 7 to memo at 18 they are regular again. The result is one unused position and one position claimed twice.

The tie matters because orderIndex is the only thing in a record that says where the column goes. The list itself comes back in written order, so code that just walks it shows consum_count before send_num. Code that sorts on orderIndex gets two equal keys. A stable sort such as LINQ's OrderBy keeps the written order, but List.Sort makes no such promise, and neither does a database ordering if these defaults are stored. I have not confirmed which of these the grid relies on, but the defaults should not depend on the answer.

The smallest repair is to write 5 on consum_count. That clears today's tie but leaves its cause, which is that the position is stated twice: once by where the record sits in the list and once by a number typed beside it. Nothing keeps the two in step. If someone puts a column after pay_way, ten later records from recharge_branch_no to memo need new numbers, and missing one produces the same kind of tie. I would rather have the place in the list be the single statement of order and derive orderIndex from it.

The flag has the same shape of problem. All nineteen records carry the same literal, and a new column with a mistyped flag would compile and then probably be missing from this report's layout. Since each record has to be touched to drop its number, it makes sense to drop the flag there too and set both values in one short loop once the list is built. A helper method taking field, title, width and the rest is another option, but the records differ in sortable and checkbox, some using "0" and others an empty string. A helper would need extra parameters for that or would tempt me to level the values out, which is a separate decision. The named initializers stay readable as they are.

Taking the two records in question, consum_count and send_num currently come out with orderIndex 6 and 6. With the loop, consum_count is at index 5 and send_num at index 6, so they come out as 5 and 6. For a record outside the tie, memo is the nineteenth, so its index is 18, exactly the number it carries now. Checking the others the same way, consum_count is the only column whose position changes. The flag on every record is the same text as before.

The loop assigns through the list's indexer, which works only if t_sys_grid_column_setting is a class. It is an entity type with settable members, so that is almost certainly so, and the compiler would reject the assignment otherwise. The records are freshly created on each call, so filling them in afterwards touches nothing a caller already holds. The list is completed before it is returned, so no caller sees a record without its flag or position.

Two comments have to follow. The class summary tells the next person to repeat the flag literal on a new column, which would become wrong advice, and the note at the top of Get describes the skip over 5. Both should say that written order decides position. One point still to check is whether layouts already saved from these defaults keep their own orderIndex; if they do, they will hold the old tie until they are reset, and I leave them alone.

A test should call Get and assert that each record's orderIndex equals its index in the list, which covers gaps and ties together. It should also assert that every flag is "RptJCQueryRechargeDetail", and that the sequence of field names is unchanged, with consum_count at 5 directly before send_num at 6. Comparing width, align, formatter, sortable and checkbox with today's values is worthwhile too, because every record is rewritten and a slip there would be easy to miss.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The class has no fields, and each column is one initializer inside Get. Each initializer
-    /// repeats the flag literal, so a new column should repeat that same literal to match the
-    /// others.
+    /// leaves out flag and orderIndex, because Get fills in both for the whole list once it is
+    /// built.
     /// </summary>
     public class RptJCQueryRechargeDetail : IColumnSettings
     {
@@ -26,39 +26,45 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The orderIndex sequence skips 5, going from 4 on server_name to 6 on consum_count,
-            // and ends at 18 on memo. Only real_money is right-aligned, using the amount
+            // The written order is the column order: orderIndex is the position in this list,
+            // from 0 on sheet_no to 18 on memo. Only real_money is right-aligned, using the amount
             // formatter. The recharge_date column (130 wide) uses datetime and valid_date (120
             // wide) uses date. The widths total 2100 units: 600 for the first five, 320 for the
             // four count and payment columns and 1180 for the rest.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="sheet_no", title="单号", width=130, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="cust_no", title="客户号", width=110, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="cust_name", title="客户名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=2, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="server_id", title="方案类型", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="server_name", title="方案名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=4, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="sheet_no", title="单号", width=130, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="cust_no", title="客户号", width=110, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="cust_name", title="客户名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="server_id", title="方案类型", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="server_name", title="方案名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="consum_count", title="项目次数", width=80, align="left", halign="center", formatter="orderCount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="send_num", title="赠送次数", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="real_money", title="实收金额", width=80, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="pay_way", title="付款方式", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="consum_count", title="项目次数", width=80, align="left", halign="center", formatter="orderCount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="send_num", title="赠送次数", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="real_money", title="实收金额", width=80, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="pay_way", title="付款方式", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="recharge_branch_no", title="充值门店编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="recharge_branch_name", title="充值门店名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=10, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="recharge_branch_no", title="充值门店编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="recharge_branch_name", title="充值门店名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="recharge_date", title="充值时间", width=130, align="left", halign="center", formatter="datetime", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=11, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="valid_date", title="有效日期", width=120, align="left", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=12, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="tel_no", title="手机号码", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="recharge_date", title="充值时间", width=130, align="left", halign="center", formatter="datetime", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="valid_date", title="有效日期", width=120, align="left", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="tel_no", title="手机号码", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="sale_man", title="营业员编码", width=110, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="sale_man_name", title="营业员名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=15, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="sale_man", title="营业员编码", width=110, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="sale_man_name", title="营业员名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="oper_id", title="操作员编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=16, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="oper_name", title="操作员名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=17, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="oper_id", title="操作员编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="oper_name", title="操作员名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryRechargeDetail", field="memo", title="备注", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=18, editable="", operId = ""},
+                new t_sys_grid_column_setting(){field="memo", title="备注", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", editable="", operId = ""},
             };
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].flag = "RptJCQueryRechargeDetail";
+                list[i].orderIndex = i;
+            }
 
             // The list is returned unsorted, in the order the initializers are written.
             return list;
